On the car selection screen, repeated controller triggers flip another page as soon as the carousel stops moving, so it is easy to overshoot the car you want. Let designers set, per screen, a minimum time between trigger page turns in the same direction. Turning back the other way should stay immediate, and screens that leave the setting alone must behave as they do now.

The only thing that paces controller page turns today is the `carousel.isMoving` check at the top of the trigger callback. It drops input during the animation, but the first Left or Right trigger after the animation ends calls `prevPage` or `nextPage` straight away. The pace is therefore tied to how long the carousel moves, and there is no way to ask for a pause on a page once it has settled. If the scrolling component repeats its callback while a trigger is held, which it probably does, pages run past with no gap.

The setting belongs next to the other serialized fields on the screen component, because `CarSelectScreen` and `CarSelectScreenAdvanced` both derive from it and each prefab can then carry its own value. It also leaves the `Init` constructor signature alone, so neither subclass has to pass anything new. Slowing the carousel animation would be the wrong lever: it would make every single turn feel sluggish just to space out repeats. The `amount` argument does not help either, since it says nothing about when the last turn happened, so it stays ignored.

I want the wait to apply only to repeats in the same direction. Someone who has gone one page too far and pulls the opposite trigger is correcting themselves, and holding that back would make the overshoot worse. So the callback needs to remember both the direction and the time of the last turn it made. Two locals captured by the lambda are enough, as nothing else needs them. I measure with unscaled time so that a paused or slowed time scale does not stretch the wait.

Take an interval of 0.5 seconds and Left triggers at 10.0 and 10.2, with the carousel idle both times. The present code calls `prevPage` twice. With the interval, the one at 10.0 turns the page, the one at 10.2 is dropped, and one at 10.5 turns again because the elapsed time is no longer below the limit. If the trigger at 10.2 is Right instead, `nextPage` runs at once. With the default of 0, the elapsed time is never below the interval, so both Left triggers turn the page exactly as they do today.

A few details matter. A dropped trigger must not refresh the stored time, or steady input would postpone the next turn forever. The first trigger must always pass, which a starting direction of 0 guarantees, since it matches neither Left nor Right. Any trigger other than those two still does nothing, and must not disturb the stored direction. A test should pin down the default of 0, the dropped repeat, the repeat at exactly the interval, and the immediate reversal. A turn requested at the end of the carousel also starts the wait, which seems harmless, though how the carousel treats its last page still has to be checked.

@@ -29,6 +29,12 @@
     public abstract class CarSelectScreenBase : ScreenBehaviour {
         [SerializeField, NotNull] private Carousel carousel;
         [SerializeField, NotNull] private ControllerScrolling controllerScrolling;
+        /// <summary>
+        /// Minimum time in unscaled seconds between two controller page turns in the same
+        /// direction. At 0 only the carousel animation limits the pace.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds between controller page turns in the same direction, 0 for no extra wait")]
+        private float repeatTurnInterval = 0f;
 
         public abstract Init createScreen(
             WorldModel world, IGameSpecificConfig config, Future<LORVARELAds> adsF,
@@ -59,14 +65,31 @@
 
             protected Init(CarSelectScreenBase backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse) : base(ScreensEnum.CarSelect) {
                 this.backing = backing;
+                // Last page turn made by a trigger: -1 is the previous page, 1 is the next page and
+                // 0 means that no turn has been made yet.
+                var lastDirection = 0;
+                var lastTurnAt = 0f;
                 var controllerScrolling = new ControllerScrolling.Init(backing.controllerScrolling, canvasCamera, mouse,
                     (trigger, amount) => {
                         // Triggers that arrive while the carousel is still animating are dropped,
                         // so repeated input cannot stack page turns mid-move; `amount` is ignored.
                         if (carousel.isMoving) return;
 
-                        if (trigger == InputController.Trigger.Left) carousel.prevPage();
-                        else if (trigger == InputController.Trigger.Right) carousel.nextPage();
+                        var direction =
+                            trigger == InputController.Trigger.Left ? -1
+                            : trigger == InputController.Trigger.Right ? 1
+                            : 0;
+                        if (direction == 0) return;
+
+                        // Only repeats in the same direction wait, so turning back is immediate.
+                        // Dropped triggers do not restart the wait.
+                        var now = Time.unscaledTime;
+                        if (direction == lastDirection && now - lastTurnAt < backing.repeatTurnInterval) return;
+                        lastDirection = direction;
+                        lastTurnAt = now;
+
+                        if (direction < 0) carousel.prevPage();
+                        else carousel.nextPage();
                     }
                 );
                 // Scrolling is enabled only when the screen is active and there are at least two
